The setters for the OpenID Connect paths and the Authority on an authentication option accept any string. A callback path written without a leading slash, or a full URL pasted in, is kept and sent to the CraftSystem on create or update. An authority that is a relative string, or a non-web address, is accepted the same way. The mistake then only shows up later, when the stored option is used to configure sign-in. The setters should reject such values when they are assigned and leave the option unchanged. Empty values must still be allowed so a field can be cleared.

Today every editable property of this class is a one-line pass-through. The setter writes straight into `_authenticationOptionBeforeUpdate`, which is the clone made in `RefreshInternalData`. The instance class later hands that clone to `CreateAuthenticationOption` or `UpdateAuthenticationOption`. Nothing between the caller and the CraftSystem looks at the values. For `Name` or `Description` that is fine, since any text is a valid name. For the four OIDC endpoint values it is not. `Callbackpath`, `SignoutCallbackpath` and `RemoteSignoutPath` are request paths, and `Authority` is the identity provider's base address. Each has a shape it must follow.

Request paths in the ASP.NET OpenID Connect handler are path strings, and a path string has to begin with '/'. The stored value is probably turned into such a path when the option is used to set up authentication. A value like "signin-oidc" therefore passes through this class, is saved by the CraftSystem, and only fails when the login pipeline is built, far from where it was typed. The Authority has the same problem. The handler expects an absolute address to fetch its discovery document from, so a bare "tenant/v2.0" is useless but is stored anyway.

So the defect lives in these setters. They are the only place where this object takes in new values after construction, and they let invalid endpoint data reach the persisted option. The fix should sit there too. A rejected value should raise `ArgumentException` before the clone is touched, so the object keeps whatever it held before. That matters because the clone is exactly what a later create or update sends.

I add two private static checks in the private methods region. One is for paths. It returns at once for null or empty input. Otherwise it requires the value to start with "/" using an ordinal comparison, and throws `ArgumentException` naming the property and the "value" parameter. The other is for the authority. It also lets null and empty through. Otherwise it requires `Uri.TryCreate` with `UriKind.Absolute` to succeed and the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Each of the three path setters calls the first check, and the `Authority` setter calls the second. Only after the check passes does the setter assign to the clone.

Null and empty stay allowed on purpose. Options are created with the fields blank and filled in later. `SignoutCallbackpath` and `RemoteSignoutPath` are probably optional for many providers. A caller that clears a field today must still be able to do so. Whitespace-only input gets no such pass: "  " does not start with '/', and `Uri.TryCreate` fails on it, so both checks reject it.

The scheme check on the authority is not there only for neatness. On non-Windows runtimes, `Uri.TryCreate("/signin-oidc", UriKind.Absolute, ...)` succeeds and yields a file URI. Without the scheme test, a path typed into the authority field would pass. With it, the file scheme is turned away. I accept http as well as https. Whether plain http is acceptable is a policy of the consumer (the handler's metadata settings), not of this data object, and tightening that here would change what callers may store today for reasons unrelated to the shape of the value.

I considered validating in the instance class just before create and update instead. That would catch bad data too, but only at save time. The object would then sit in an invalid state in between, and any other code that reads these properties would see it. I also considered normalising, for example adding a missing leading slash. That guesses at intent and quietly changes what the user typed, and a full URL pasted into a path field cannot be repaired that way. Rejecting is the honest answer.

The constructor path is deliberately left alone. `RefreshInternalData` takes whatever the CraftSystem returns and clones it without going through the setters. Options already stored with odd values still load, display and can be deleted. Deletion sends `AuthenticationOptionOriginal` anyway. Only new assignments are checked, so existing data is never made unreadable.

I also extend the comment on the private fields. It currently says the setters change only the clone. That is still true, but it should now add that a rejected value leaves the clone as it was. Anyone reasoning about what create and update will send needs that fact.

Two examples. Setting `Callbackpath = "signin-oidc"` today stores "signin-oidc" in the clone, and the next update sends it. With the new setter it throws `ArgumentException` with the message "The Callbackpath must start with '/'.", and `Callbackpath` still returns its previous value. Setting `Callbackpath = "/signin-oidc"` behaves as before. For the authority, "tenant/v2.0" is stored today. Afterwards it throws, because `Uri.TryCreate` in absolute mode fails. An absolute https address is accepted unchanged.

This does change caller-visible behaviour: the four setters can now throw `ArgumentException` where they never threw before. That is the intended outcome. Code that assigns well-formed values, or clears them, behaves exactly as today. `Name`, `Description`, `TenantId`, `ClientId` and `ClientSecret` keep their pass-through setters, and the getters, `Id`, `LastModification` and `LastModificationLT` are untouched.

A test should cover each path setter with null, empty, "/" and a normal path (all accepted), and with a relative segment, a full URL and whitespace (all rejected). It should also assert that the property value is unchanged after a rejection. For `Authority`, it should accept null, empty, and absolute http and https addresses, and reject a relative string, a string starting with '/', and a non-http scheme such as ftp. Finally, it should check that an object built through the constructor with a malformed stored path still exposes that path unchanged.

@@ -23,6 +23,9 @@
         /// _authenticationOptionOriginal holds the object as received, and
         /// _authenticationOptionBeforeUpdate holds an editable clone. The property setters change
         /// only the clone, so the original stays as loaded until RefreshInternalData runs again.
+        /// The setters of the OIDC endpoint properties (Authority and the three paths) check the
+        /// value first and throw ArgumentException without touching the clone when it is malformed,
+        /// so create and update never receive a value that was rejected.
         /// </summary>
         private VGAuthenticationOptionInformation _authenticationOptionOriginal;
         private VGAuthenticationOptionInformation _authenticationOptionBeforeUpdate;
@@ -72,6 +75,44 @@
             // The clone keeps property edits away from the original; delete sends the original,
             // while create and update send the clone.
             _authenticationOptionBeforeUpdate = (VGAuthenticationOptionInformation)authenticationOptionInformation.Clone();
+        }
+
+        /// <summary>
+        /// Checks that an OIDC request path is either empty or starts with '/'.
+        /// An empty value means the path is not set and is accepted.
+        /// </summary>
+        /// <param name="value">The path to check</param>
+        /// <param name="propertyName">The name of the property being set, used in the message</param>
+        private static void ValidatePath(string value, string propertyName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (!value.StartsWith("/", StringComparison.Ordinal))
+            {
+                throw new ArgumentException(string.Format("The {0} must start with '/'.", propertyName), "value");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the OIDC authority is either empty or an absolute http or https URI.
+        /// An empty value means the authority is not set and is accepted.
+        /// </summary>
+        /// <param name="value">The authority to check</param>
+        private static void ValidateAuthority(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            Uri authorityUri;
+            // The scheme check also rejects rooted paths, which some platforms parse as file URIs.
+            if (!Uri.TryCreate(value, UriKind.Absolute, out authorityUri)
+                || (authorityUri.Scheme != Uri.UriSchemeHttps && authorityUri.Scheme != Uri.UriSchemeHttp))
+            {
+                throw new ArgumentException("The Authority must be an absolute http or https URI.", "value");
+            }
         }
         #endregion
 
@@ -175,7 +216,11 @@
         public string Authority
         {
             get { return _authenticationOptionBeforeUpdate.Authority; }
-            set { _authenticationOptionBeforeUpdate.Authority = value; }
+            set
+            {
+                ValidateAuthority(value);
+                _authenticationOptionBeforeUpdate.Authority = value;
+            }
         }
 
         /// <summary>
@@ -184,7 +229,11 @@
         public string Callbackpath
         {
             get { return _authenticationOptionBeforeUpdate.Callbackpath; }
-            set { _authenticationOptionBeforeUpdate.Callbackpath = value; }
+            set
+            {
+                ValidatePath(value, "Callbackpath");
+                _authenticationOptionBeforeUpdate.Callbackpath = value;
+            }
         }
 
         /// <summary>
@@ -193,7 +242,11 @@
         public string SignoutCallbackpath
         {
             get { return _authenticationOptionBeforeUpdate.SignoutCallbackpath; }
-            set { _authenticationOptionBeforeUpdate.SignoutCallbackpath = value; }
+            set
+            {
+                ValidatePath(value, "SignoutCallbackpath");
+                _authenticationOptionBeforeUpdate.SignoutCallbackpath = value;
+            }
         }
 
         /// <summary>
@@ -202,7 +255,11 @@
         public string RemoteSignoutPath
         {
             get { return _authenticationOptionBeforeUpdate.RemoteSignoutPath; }
-            set { _authenticationOptionBeforeUpdate.RemoteSignoutPath = value; }
+            set
+            {
+                ValidatePath(value, "RemoteSignoutPath");
+                _authenticationOptionBeforeUpdate.RemoteSignoutPath = value;
+            }
         }
 		#endregion
 
